When a MAPI call fails, the exception should carry what is needed to diagnose it. Today the HRESULT's symbolic name and the extended details (error text, component, version, low-level error, context) never reach the exception's standard Data collection, so generic error logging misses them. A faulty message template is worse: it raises FormatException and hides the MAPI failure completely.

Make these details available through Data. A template that cannot be formatted should still yield a readable message showing the template and its arguments, and must not throw. Messages from valid templates must stay exactly as they are.

The exception already receives everything a support engineer wants, but it keeps most of it to itself. The extended constructor copies the version, low-level error and context into private fields and stops there. A handler that knows this type can ask for them, but one that only knows Exception cannot, and generic handlers are usually the ones that write logs. The shorter HRESULT constructor has the same gap: it passes the number to the base class and resets the extended fields, so the MAPI_E_ name that MapHRESULT can supply is not attached as a separate item.

The second weakness lies in how the message is built. Both the formatting constructor and the formatting Check call string.Format directly on the template. If the template has a placeholder with no matching argument, or a stray brace, FormatException escapes before any MAPIException exists. In Check this is especially costly, because the HRESULT is sitting in a parameter at that moment and is simply lost. A small slip in a diagnostic string thus replaces the real failure with one about formatting.

For the details I choose the Data dictionary that every Exception has. The obvious alternative is to append them to the message, but that alters text that users see and that other code may compare. Overriding how the exception prints itself has a similar drawback, and since the class is partial, another part may probably already have its own view on that. Data is additive: nobody who ignores it notices anything, and a logger that walks it gets named values instead of having to parse a sentence.

I write the entries in the two constructors that receive an HRESULT, not at the place that raises the exception. The constructors are where the values are known, and doing it there means no path through them can forget. The shared part, the hexadecimal code and the name, goes into one helper so both constructors agree. The two message-only constructors have no HRESULT to report, so I leave Data alone for them instead of recording a code that no MAPI call returned.

All keys start with "MAPI." so they do not clash with entries a caller may attach later. The code and the low-level error are stored as eight hexadecimal digits, since that is how such codes are normally looked up, while version and context stay plain numbers. A null value is skipped: a provider may supply no component, for instance, and a logger that calls ToString on each value should not trip over it. The same rule covers a code that has no known name, where the hexadecimal entry stands alone. The values are strings and uints only, which keeps them safe for a dictionary that can require serializable content.

Take the HRESULT -2147221233 with extended details whose low-level error is 5 and whose component is null. Under the present lines the fields are filled and these constructors put nothing in Data. Under the new ones Data holds "MAPI.HResult" as "0x8004010F", "MAPI.ErrorName" as "MAPI_E_NOT_FOUND" and "MAPI.LowLevelError" as "0x00000005", with the error text, version and context beside them and no component entry. The fields themselves are assigned just as before.

For the template problem, take Check with that same HRESULT, the template "Cannot open {0} in {1}" and the single argument "Inbox". At present string.Format throws FormatException and the two-argument Check is never reached. With the change it receives "Cannot open {0} in {1} [arguments: Inbox]", so the failure can be reported under its own code and the text still shows which folder was involved. With both arguments supplied, the text is precisely what string.Format returns, because the fallback runs only after it has failed.

I catch FormatException and nothing wider. A null template or a null argument array still raises ArgumentNullException, which is a different mistake and not one I want to paper over. In the fallback the arguments are converted with Convert.ToString, which turns a null argument into an empty string. An argument whose own ToString throws is still a problem there, and I accept that.

One consequence deserves to be stated openly. Check formats before it looks at the outcome, so a bad template currently throws even when the HRESULT signals success. Afterwards such a call goes on to the two-argument Check, which probably just returns for a success code. That seems right to me, as a flawed diagnostic string should not break an operation that worked, but it does mean the flaw shows up only in the text of a real failure.

Tests should pin down the Data entries for a recognised code with full details, for one without a name, and for a null component. They should also cover a valid template giving unchanged text, and a missing argument through both the formatting constructor and Check, with the error code intact in the latter. The comment on the formatting constructor promises a FormatException today, so it has to be reworded along with the behaviour, and the header should mention Data.

@@ -3,7 +3,9 @@
  * error code. One constructor also records extended details (error text, component, version,
  * low-level error, context) and sets _haveExtendedInformation; the others leave those at null or
  * zero. MapHRESULT turns a recognised HRESULT into its MAPI_E_ name, and the formatting Check
- * overload builds the message before handing it to the two-argument Check.
+ * overload builds the message before handing it to the two-argument Check. The constructors that
+ * take an HRESULT also copy the diagnostic values into Exception.Data under "MAPI." keys, so that
+ * generic error logging can report them without knowing this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,12 @@
 
 		/// <summary>
 		/// Builds the message with string.Format, so braces in message are placeholders and literal
-		/// braces must be doubled; a placeholder without a matching argument throws
-		/// FormatException. The extended fields keep their default false, null and zero.
+		/// braces must be doubled; a template that cannot be formatted is kept as written, with
+		/// its arguments appended, instead of throwing FormatException. The extended fields keep
+		/// their default false, null and zero.
 		/// </summary>
 		internal MAPIException(string message, params object[] args)
-			: base(string.Format(message, args))
+			: base(FormatTemplate(message, args))
 		{
 		}
 
@@ -61,6 +64,12 @@
 			_mapiVersion = mapiVersion;
 			_mapiLowLevelError = mapiLowLevelError;
 			_mapiContext = mapiContext;
+			RecordErrorCode(hresult);
+			RecordDetail("Error", mapiError);
+			RecordDetail("Component", mapiComponent);
+			RecordDetail("Version", mapiVersion);
+			RecordDetail("LowLevelError", "0x" + mapiLowLevelError.ToString("X8"));
+			RecordDetail("Context", mapiContext);
 		}
 
 		/// <summary>
@@ -70,6 +79,7 @@
 		private MAPIException(int hresult, string message)
 			: base(message, hresult)
 		{
+			RecordErrorCode(hresult);
 			_haveExtendedInformation = false;
 			_mapiError = null;
 			_mapiComponent = null;
@@ -237,7 +247,46 @@
 		/// </summary>
 		internal static void Check(int hresult, string message, params object[] args)
 		{
-			Check(hresult, string.Format(message, args));
+			Check(hresult, FormatTemplate(message, args));
+		}
+
+		/// <summary>
+		/// Formats template with args. A faulty template must not hide the MAPI failure being
+		/// reported, so on FormatException the template is returned as written, followed by the
+		/// arguments. A null template or args still throws ArgumentNullException.
+		/// </summary>
+		private static string FormatTemplate(string template, object[] args)
+		{
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (FormatException)
+			{
+				string[] values = Array.ConvertAll<object, string>(args, Convert.ToString);
+				return template + " [arguments: " + string.Join(", ", values) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Records the HRESULT in hexadecimal and, when it is recognised, its MAPI_E_ name. For
+		/// example, -2147221233 gives "0x8004010F" and "MAPI_E_NOT_FOUND".
+		/// </summary>
+		private void RecordErrorCode(int hresult)
+		{
+			RecordDetail("HResult", "0x" + hresult.ToString("X8"));
+			RecordDetail("ErrorName", MapHRESULT(hresult));
+		}
+
+		/// <summary>
+		/// Stores one value in Exception.Data under a "MAPI." key; a null value is left out.
+		/// </summary>
+		private void RecordDetail(string name, object value)
+		{
+			if (value != null)
+			{
+				Data["MAPI." + name] = value;
+			}
 		}
 
 		/// <summary>
